When a room style lists more rows of back-wall prefabs for one side than for the other, the extra rows never appear, even on the side that has them. Each side should offer every row set up for it, in sequential order too, so that authored walls are not silently dropped.

GetBackWall takes a side and a row, but its first check ignores the side: it returns null as soon as the row is past either leftBackWalls or rightBackWalls. The shorter list therefore limits both sides. Nothing signals this to whoever fills in the asset, because null is also the normal answer for a row that does not exist. The line that picks the prefabs already chooses by side, so only the bound is wrong.

I want to choose the side's list first and check the row against that list alone. Repeating the last row of the shorter list, or otherwise filling it up, would invent walls nobody set up, so a side without the row keeps returning null. The bound cannot change by itself, though. ResetBackWallIndexes sizes lastBackWallIdxs by the left list, and its comment justifies that by saying only rows below both lengths are reached. Once the right side can go further, that no longer holds, so the array has to cover the longer list. One cursor per row is still enough. Separate arrays for left and right would change how sequences run on rows that both sides have, and that is a different question.

Take three left rows and two right rows. GetBackWall(true, 2) returns null today because 2 >= 2 holds for the right list; afterwards it goes on to the prefabs of the third left row, while GetBackWall(false, 2) still returns null. Now take one left row and two right rows. GetBackWall(false, 1) is null today and will reach the second right row. With the cursor array still at length 1, a sequential pick there would probably run out of range; with Mathf.Max(1, 2) it has length 2.

Styles with equal lists see the same bound and the same array size. A test should cover both uneven directions, with the sequential order for the longer right list, and check that the shorter side still gives null. RoomConfig forwards left and right requests separately, so it should pass the extra rows on, but I still have to check that the code building the walls copes with a prefab on one side and null on the other. In uneven styles the extra picks probably also draw from the seeded generator, so later random choices in such rooms may shift.

@@ -158,12 +158,13 @@
 	/// <param name="row">ряд по счёту сверху вниз</param>
 	/// <returns></returns>
 	public GameObject GetBackWall(bool left, int row) {
-		// A row past either list returns null, so the usable row count is the shorter of the two
-		// lists.
-		if (row >= leftBackWalls.Length || row >= rightBackWalls.Length) {
+		// Only the requested side limits the row, so the two lists may differ in length. A row past
+		// the end of that side's list returns null.
+		ObjectsRow[] rows = left ? leftBackWalls : rightBackWalls;
+		if (row >= rows.Length) {
 			return null;
 		}
-		GameObject[] d = left ? leftBackWalls[row].prefabs : rightBackWalls[row].prefabs;
+		GameObject[] d = rows[row].prefabs;
 		if (d == null || d.Length < 1) {
 			return null;
 		}
@@ -186,9 +187,10 @@
 	}
 
 	public void ResetBackWallIndexes() {
-		// Sized by the left list; GetBackWall only reaches rows below both lengths, so the index
-		// always fits.
-		lastBackWallIdxs = new int[leftBackWalls.Length];
+		// Sized by the longer list; GetBackWall reaches every row of either side, so each of them
+		// needs a cursor.
+		int rowCount = Mathf.Max(leftBackWalls.Length, rightBackWalls.Length);
+		lastBackWallIdxs = new int[rowCount];
 	}
 
 	/// <summary>
